When the eat behaviour starts, the actor is marked as eating and waits for the "duo_duo_eat_radish" event. Nothing bounds that wait. If the event never comes, the actor stays marked as eating, with the scene colliders enabled, until something else moves it on.

Please make the eat behaviour give up after 30 seconds without the event and return to idle (action 50), skipping the eating animation and sound and leaving a warning in the log. Leaving should clean up as it does today. When the event arrives in time, the sequence must run as it does now, however long it takes.

On entry the state sets m_behaviorAction.isEat to true, registers OnEat for "duo_duo_eat_radish" and calls RobotRdishMove. From there everything hangs on that one event: the header says the clip, lobby sound 35 and the switch to action 50 are chained from it. No timer runs before OnEat, so if the radish move is interrupted or never raises the event, this chain never starts and the state has no way out of its own. The actor then stays marked as eating with the colliders enabled until some other code changes the state.

The need is a bound on the wait, and only on the wait. I start a one-shot timer on entry with the same AddTimer call the class already uses for its chain. The existing comment about the clip delay shows a length in seconds multiplied by 1000, so the unit is milliseconds and 30 seconds is 30000. I considered counting time in an update method, but that needs an accumulator and a waiting flag that must be reset on each entry. A timer can be cancelled by its callback, which is how this class already handles its other delays.

Order on entry matters a little. I start the wait timer before the handler is registered and before RobotRdishMove is called. If the move ever raised the event immediately, OnEat would already find the timer in place and cancel it. Starting the timer last would leave it running behind a sequence that had already begun, and it could then cut a long clip or sound short.

OnEat therefore cancels the wait as its first action. Take an event that arrives 4 seconds after entry: today the first animation plays at once and the chain follows; with the new lines the 30000 ms timer is removed and then the same PlayAnima call runs with the same arguments. The limit covers the time until the event, not the whole behaviour, so a clip and sound that run past the 30 second mark are not interrupted. If the event never arrives, today isEat simply stays true, whereas now the timer fires after 30000 ms and the actor heads for action 50.

For the way out I want the same transition the normal ending uses. ChangeEnterIdle first removes the SpeakGood timer and then fetches action 50 and calls GotoState. The timeout has no SpeakGood timer to remove, so I split the transition into its own method and let both paths call it. Passing ChangeEnterIdle itself as the wait callback would also work, but then one callback would stand for two different timers, and removing it in OnEat would read as if the ending were being cancelled. The timeout also writes a warning, because a silent recovery would hide the fact that the event went missing.

Leaving has to drop the new timer too. Otherwise an actor pulled out of eating after 5 seconds could be thrown into action 50 some 25 seconds later, in the middle of another behaviour. OnStateLeave already removes its timers whether or not they are pending, so one more removal there fits. The rest of the cleanup is unchanged, including the radish growth request, which a timeout now triggers because it leaves the state like any other exit. BehaviorAction creates this state with the owner and itself, and that constructor call is unaffected.

One visible difference is an event that comes very late. At 35 seconds the animation plays today; with the limit the actor has already gone back to idle, and OnStateLeave has removed the handler, assuming GotoState leaves the old state straight away, which is probably so but should be checked. The 30 seconds is my own choice, meant to be generous, and it still has to be compared with how long the radish move takes in the scene. Keeping it as a named constant makes it easy to adjust.

A test should pin down four cases. With no event, action 50 is entered after 30000 ms, isEat is false again, and neither the clip nor sound 35 plays. With an event inside the limit, the clip plays and the wait timer never fires, even when the sequence outlasts 30 seconds. With an early exit, nothing fires later. Entering the state again after a timeout should start a fresh full wait.

@@ -2,9 +2,10 @@
  * Runs the eat behaviour. On entry it cancels the pending knowledge request, enables the scene
  * colliders, marks the action as eating and waits for the "duo_duo_eat_radish" event. That event
  * plays the first animation, and timers then chain lobby sound 35 and a switch to action 50, each
- * after the previous clip or sound ends. Leaving undoes the collider and eating flag, asks the
- * data center to begin radish growth, and removes both timers and the event handler so no callback
- * runs after the state ends.
+ * after the previous clip or sound ends. If the event does not come within RadishWaitTime, the
+ * state stops waiting and switches to action 50 without the animation or the sound. Leaving
+ * undoes the collider and eating flag, asks the data center to begin radish growth, and removes
+ * all three timers and the event handler so no callback runs after the state ends.
  */
 using UnityEngine;
 
@@ -25,12 +26,32 @@
         Singleton<HttpsLite>.GetInstance().CancelHttpRequest(Singleton<GameDataCenter>.GetInstance().ReponseKnowledge);
         MonoSingleton<LobbySceneMgr>.GetInstance().EnableBoxcollider();
         m_behaviorAction.isEat = true;
+        // Started before the radish moves, so OnEat can always cancel it, even if the event is
+        // raised at once.
+        Singleton<TimerManager>.GetInstance().AddTimer(RadishWaitTime, 1, OnRadishWaitOver);
         Singleton<EventRouter>.GetInstance().AddEventHandler("duo_duo_eat_radish", OnEat);
         MonoSingleton<LobbySceneMgr>.GetInstance().RobotRdishMove();       
     }
 
+    /// <summary>
+    /// Longest wait for the "duo_duo_eat_radish" event, in milliseconds. It does not limit the
+    /// animation and sound that follow the event.
+    /// </summary>
+    private const int RadishWaitTime = 30000;
+
+    /// <summary>
+    /// The radish event did not come in time: give up eating and go back to idle.
+    /// </summary>
+    private void OnRadishWaitOver(int timerSequence)
+    {
+        Debug.LogWarning("EatActorState: duo_duo_eat_radish did not arrive, back to idle");
+        GoIdle();
+    }
+
     void OnEat()
     {
+        // The radish has arrived, so the sequence below may take as long as it needs.
+        Singleton<TimerManager>.GetInstance().RemoveTimer(OnRadishWaitOver);
         m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[0], m_behaviorAction.m_Action.fadeTime, false);
         float length = m_baseActor.mAnimaBase.GetAnimationLength(m_behaviorAction.m_Action.animationNames[0]);      
         // The delay is the clip length times 1000, truncated to int (a length of 1.5 becomes
@@ -58,6 +79,14 @@
     private void ChangeEnterIdle(int timerSequence)
     {
         Singleton<TimerManager>.GetInstance().RemoveTimer(SpeakGood);
+        GoIdle();
+    }
+
+    /// <summary>
+    /// Switches to action 50, both after a finished meal and after a wait that ran out.
+    /// </summary>
+    private void GoIdle()
+    {
         HeroCharactor actor = m_baseActor as HeroCharactor;
         ActionManager actionManager = actor.actionManager;
         AlnoDex.Action action = actionManager.GetAction(50);
@@ -72,6 +101,7 @@
         Singleton<GameDataCenter>.GetInstance().RequestBegionRadishGrowUp();
         Singleton<TimerManager>.GetInstance().RemoveTimer(SpeakGood);
         Singleton<TimerManager>.GetInstance().RemoveTimer(ChangeEnterIdle);
+        Singleton<TimerManager>.GetInstance().RemoveTimer(OnRadishWaitOver);
         Singleton<EventRouter>.GetInstance().RemoveEventHandler("duo_duo_eat_radish", OnEat);
 
     }
